After a coupon redemption request, the only sign of what happened to the coupon is the raw result string. Reading the response successfully says nothing about the redemption, so each caller has to know the server's failure text. A response with no result value is also easily mistaken for success. Let callers ask the request object directly whether the redemption failed, was answered with some other result, or got no result at all. Show the same answer in the existing response log line. The raw strings and the meaning of the parse return value must stay as they are.

The class reads three strings from the RSP object and stores them in ResultCode, Result and Details, all plain settable properties. The header comment is frank about the limit: a true return means only that the response was read, because the result values are not checked. So the object knows what the server said but offers no interpretation, and that work falls to whoever holds it. The command that sends this request does it by comparing Result with the literal "Failed", then passes ResultCode on as the error code.

That comparison has two weaknesses. The server's failure text lives in the calling code instead of beside the response it belongs to, so a second caller would have to repeat it. It also has only two answers. Result is read with a null-conditional ToString, so a response whose RSP object lacks the result key leaves it null, and null is not equal to "Failed". A caller asking only that question treats silence from the server as a redeemed coupon.

I want three answers: failed, some other result, and no result. A boolean such as "is failed" would tidy up the literal but keep the second weakness, so a small enum nested in the class fits better. Making the parse method return false on a failed redemption is the other tempting route, but it would merge "could not read the response" with "the server refused", and it would change what RequestSyncServerDataAsync probably reports to the existing command. I leave the return value alone and put the interpretation in a separate read-only property, Outcome.

Outcome is computed from Result each time it is read, not stored during parsing. Result has a public setter, so a stored copy could drift from it, while a derived value cannot. It also needs no initialisation: before any response arrives Result is null and Outcome is Unknown. One consequence is that if the same object were parsed twice and the second response threw before Result was assigned, Outcome would still describe the first, exactly as Result does. That is consistent, and a caller should look at the request's success first anyway.

Some concrete values show the difference. With a result of "Failed", Result is "Failed" today and stays so, and Outcome is Failed. With the result key absent, Result is null today and a comparison with "Failed" is false, which looks like success; Outcome gives Unknown. An explicit JSON null becomes an empty string through ToString, which is why I test for null or empty instead of null alone; that case is Unknown too. I keep the match exact and case-sensitive, the same as the comparison the command makes, so the two can never disagree about a failure. A value like "failed" therefore counts as Accepted, just as it gets past that comparison today.

The only failure value I have evidence for is "Failed", so Accepted has to mean "any other result value" and not "a known success text". I say so in the comment on the enum member, so nobody reads more certainty into it than there is. If the service has further refusal values, which would need checking against its specification, they belong in this one property. The header comment also has to change, because it should now point readers to the place where the result is interpreted. The log line that already prints the three strings gains the outcome at its end, which makes a missing result stand out from an ordinary one.

A test should pin down each answer: Unknown on a fresh object, Failed for "Failed", Accepted for another non-empty string, and Unknown for both a missing key and a JSON null. It should also check that parsing still returns true when the result is "Failed", since that is the behaviour most easily broken later. The existing command compiles and behaves as before, and can move over to Outcome separately.

@@ -1,8 +1,8 @@
 /*
  * Redeems a coupon by POSTing its issue ID and coupon ID, along with the country and the year,
  * under the app service client ID. ParseData reads the result code, result and details strings
- * from the RSP object. A true return means only that the response was read, because the result
- * values are not checked here.
+ * from the RSP object. A true return means only that the response was read. The result value is
+ * not checked there: Outcome says whether it marks a failure, is some other value, or is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,22 @@
 {
     internal class ServerPostCouponRedeem : ServerSyncBase
     {
+        // What the response says about the redemption itself.
+        public enum RedeemOutcome
+        {
+            // No response has been read yet, or it carried no result value.
+            Unknown,
+
+            // The result is the server's failure value.
+            Failed,
+
+            // The response carried any other result value.
+            Accepted,
+        }
+
+        // The result value that marks a failed redemption. It is matched exactly.
+        private const string FailedResult = "Failed";
+
         public string ResultCode { get; set; }
         public string Result { get; set; }
         public string Details { get; set; }
@@ -31,6 +47,21 @@
             Method = ServerDefine.APIMethod.POST;
         }
 
+        // Derived from Result on every read, so the two cannot disagree.
+        public RedeemOutcome Outcome
+        {
+            get
+            {
+                // A missing key leaves Result null, and a JSON null leaves it empty.
+                if (string.IsNullOrEmpty(Result))
+                {
+                    return RedeemOutcome.Unknown;
+                }
+
+                return Result == FailedResult ? RedeemOutcome.Failed : RedeemOutcome.Accepted;
+            }
+        }
+
         public override bool ParseData(JObject jo)
         {
             ArtLog.I("rsp status ok API: " + API + ", Method: " + Method);
@@ -47,7 +78,8 @@
                 Result = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.Result]?.ToString();
                 Details = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.Details]?.ToString();
 
-                ArtLog.I("ResultCode: " + ResultCode + " , Result: " + Result + " , Details: " + Details);
+                ArtLog.I("ResultCode: " + ResultCode + " , Result: " + Result + " , Details: " + Details
+                    + " , Outcome: " + Outcome);
             }
             catch (Exception e)
             {
